Every on-screen name for a game value is meant to come from the Description labels in the shared enums, but only some enums carry them. The equipment sources, skill types, terrain, kingdom status, battle side and stage, delayed strategies, army status and buffs have no labels at all, and neither do several None or All members. The enums also give no common way to read a label. Every member, including combined flag values, aliases and stray raw numbers, should show a sensible label without each caller writing its own lookup, so the UI names things the same way everywhere.

The file is the shared place for game enums, and its header says the Description attributes carry the Chinese display labels. Only part of it lives up to that. ArmyType, CityMarket, GeneralStatus, GeneralForm, GeneralStartMethod and BattleStrategy are fully labelled. EquipmentGainMethod, SkillType, TerrainType, KingdomStatus, KingdomDiplomacyType, BattleSide, BattleStage, BattleDelayStrategyType, BattleArmyStatus, BuffType and BuffSource have no labels. TaskType, TaskReward, TaskStatus and GeneralSex label every member except their None, and EquipmentType leaves All unlabelled on purpose, as its own comment says.

So whatever shows these values to a player works unevenly. Labelled values read as Chinese text. The rest can only fall back to the member name, such as Observer or Mounain, or to a number. The enums also give no way to read a label. Every caller has to do its own reflection, and two callers can easily disagree on aliases or on values that name no member.

I want two things, and they belong together. Every member that is not an alias gets a label. One extension method on Enum resolves the label for any of these types. Labels without a reader stay half useful, and a reader over half-labelled enums still shows member names. The header comment gets updated to say that every member is labelled, that aliases share the label of the member they repeat, and that GetDescription reads them.

I also considered a switch per enum, or a dictionary from each value to its text. The code already rejects that: it keeps labels as attributes next to the members, and the header warns that members keep their numbers as new ones are added. Attributes keep the label beside the value it names, so a new member cannot be forgotten in a distant table. One reflection-based reader then covers every type at once.

Aliases need care. GeneralStatus has None and Available equal to NotStart and Idle equal to Dismissed. BattleStage has Init equal to Deployment. GeneralSex has Nothing equal to None. Asking the runtime for "the" name of a shared value is unreliable, because any of the aliases may come back. So the reader walks the public static fields and returns the first one whose value equals the argument and that carries a Description. In practice fields come back in declaration order, so GeneralStatus.None resolves through NotStart to "未", and BattleStage.Init resolves to the label of Deployment. Aliases get no attribute of their own. Giving them one would make the result depend on which field wins.

The flags enums are the second case. EquipmentGainMethod and SkillType are documented as bit sets, with CityShop | General being 5 and Main | Duel being 9. No field has value 5, so a lookup by value finds nothing. For types marked with FlagsAttribute, the reader then splits the value into its single-bit members. Enum.GetValues sorts them by magnitude, so the labels are joined in ascending bit order with the Chinese enumeration comma. It only does this if every set bit belongs to a labelled single-bit member. If bits are left over, the split would give a partial name, so it falls through.

The last fallback is the number itself, through ToString with the "D" format. That matters for the types whose comments already warn about stray values. TerrainType says a raw number that matches none of its members still converts without error. KingdomStatus, KingdomDiplomacyType and BattleArmyStatus have no member at zero, so a default field names nothing. For these the label is the decimal value. It does not throw, and it does not pretend to be a member. The TerrainType summary gets a note on that. "D" also handles negative raw values of int-based enums, which a plain unsigned conversion would not.

Two worked examples. Take (EquipmentGainMethod)5. Today no member of that enum has a label, so no label is available and the only readable text is the default "CityShop, General". Afterwards the field lookup finds no member at 5. The flags path sees bits 1 and 4, both single-bit members labelled 城市商店 and 武将, so GetDescription gives "城市商店、武将". Now take (TerrainType)61 and (TerrainType)50. Today neither has a label. Afterwards 61 matches River and gives "河流". 50 matches no field and TerrainType is not a flags enum, so it gives "50".

Zero in a flags enum is its own case. SkillType.None is 0 and now carries "无", so the field lookup finds it. EquipmentGainMethod has no zero member, and the flags path returns nothing for a value that is zero or below, so (EquipmentGainMethod)0 shows "0". The split also rejects a single-bit member without a label rather than skip it quietly, but after this change every flag member has one.

The label texts follow the style of the existing ones: short Chinese nouns, with 无 for None as BattleStrategy already does, and 未知 for GeneralSex.None as ArmyType does. EquipmentType.All becomes 全部, and its comment, which says All has no label, is rewritten so it no longer contradicts the code. BattleArmyStatus already has trailing comments such as 逃跑 and 俘虏 on some members. I reuse those as labels and keep the comments. The existing labels, including the trailing space in the TaskStatus success label, stay as they are. Rewording them is a separate question from filling the gaps.

Nothing a caller depends on moves. No member is renamed, renumbered, reordered or removed, and the underlying types stay byte, ushort, uint or int, so stored numbers still mean the same thing. The AI code that calls GetDelayStrategy with BattleDelayStrategyType.Debuff and the core code that switches on TerrainType.River compile and behave exactly as before, because attributes do not change values. The reader is a new static class in the same namespace, so existing code is untouched unless it chooses to call it.

The reader needs FieldInfo and BindingFlags from System.Reflection and List from System.Collections.Generic, so both namespaces are imported. DescriptionAttribute already comes from System.ComponentModel. The work is reflection on every call. That is acceptable for display code, and I am deliberately not adding a cache here.

A test should pin these down. Every non-alias member of every enum in the namespace should resolve to a label that is not its number. GeneralStatus.None, Available and Idle should give "未", "未" and "野". BattleStage.Init should equal the Deployment label. CityShop | General should give "城市商店、武将", and Main | Duel should give "主技、单挑". (TerrainType)50 and (KingdomStatus)0 should give "50" and "0". A flags value with an unknown high bit, such as 64 for EquipmentGainMethod, should give "64" rather than a partial join.

@@ -1,11 +1,15 @@
 /*
  * Shared enumerations for game data: army, equipment, skills, tasks, terrain, city facilities,
- * generals, kingdoms and battle state. Description attributes carry the Chinese display labels.
+ * generals, kingdoms and battle state. Every member carries a Description attribute with its Chinese
+ * display label, except aliases, which share the label of the member they repeat; GetDescription
+ * reads them.
  * Most values are explicit numbers, often on byte or ushort bases, so existing members must keep
  * their numbers when new ones are added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Game.Data
 {
@@ -31,9 +35,13 @@
     [Flags]
     public enum EquipmentGainMethod
     {
+        [Description("城市商店")]
         CityShop = 1,
+        [Description("战场商店")]
         BattleShop = 2,
+        [Description("武将")]
         General = 4,
+        [Description("战场")]
         BattleField = 8
     }
 
@@ -41,8 +49,9 @@
     public enum EquipmentType
     {
         /// <summary>
-        /// All has no label, unlike the concrete weapon and armour types.
+        /// All labels the unfiltered choice, alongside the concrete weapon and armour types.
         /// </summary>
+        [Description("全部")]
         All = 0,
         [Description("宝刀")]
         Blade = 1,
@@ -60,18 +69,26 @@
     [Flags]
     public enum SkillType
     {
-        None = 0,
+        [Description("无")]
+        None = 0,
+        [Description("主技")]
         Main = 1,
+        [Description("战场")]
         Battle = 2,
+        [Description("战斗")]
         Fight = 4,
+        [Description("单挑")]
         Duel = 8,
+        [Description("特技")]
         Special = 16,
+        [Description("锻造")]
         Forge = 32
     }
 
     [Serializable]
     public enum TaskType : byte
     {
+        [Description("无")]
         None = 0,
         [Description("救援武将")]
         RescueGeneral = 1,
@@ -86,18 +103,26 @@
 
     /// <summary>
     /// The values are explicit and unordered, stored as ushort. A raw number that matches none of
-    /// them still converts without error but names no member.
+    /// them still converts without error but names no member, and its label is the number itself.
     /// </summary>
     [Serializable]
     public enum TerrainType : ushort
     {
+        [Description("平原")]
         Plain = 45,
+        [Description("森林")]
         Forest = 42,
+        [Description("山地")]
         Mounain = 94,
+        [Description("河流")]
         River = 61,
+        [Description("学校")]
         School = 83,
+        [Description("医院")]
         Hopital = 72,
+        [Description("武器")]
         Weapon = 87,
+        [Description("城池")]
         Castle = 67
     }
 
@@ -153,8 +178,11 @@
     /// </summary>
     public enum KingdomStatus
     {
+        [Description("存续")]
         Running = 1,
+        [Description("流亡")]
         Exile = 2,
+        [Description("灭亡")]
         Extinct = 3
     }
     public enum GeneralForm
@@ -187,6 +215,7 @@
 
     public enum GeneralSex : byte
     {
+        [Description("未知")]
         None = 0,
         Nothing = None,
         [Description("英雄")]
@@ -200,11 +229,13 @@
     /// </summary>
     public enum KingdomDiplomacyType
     {
+        [Description("同盟")]
         Alliance = 1,
     }
 
     public enum TaskReward : byte
     {
+        [Description("无")]
         None = 0,
 
         [Description("获得武将")]
@@ -222,6 +253,7 @@
 
     public enum TaskStatus : byte
     {
+        [Description("无")]
         None = 0,
         [Description("进行中")]
         Running = 1,
@@ -233,10 +265,15 @@
 
     public enum BattleSide:  byte
     {
-        None = 0,
+        [Description("无")]
+        None = 0,
+        [Description("守方")]
         Defence = 1,
+        [Description("攻方")]
         Attack = 2,
+        [Description("双方")]
         Both = 3,
+        [Description("观战")]
         Observer = 4
     }
 
@@ -245,11 +282,17 @@
     /// </summary>
     public enum BattleStage : byte
     {
+        [Description("布阵")]
         Deployment = 0,
+        [Description("开战")]
         Starting = 1,
+        [Description("攻方回合")]
         AttackTurn = 2,
+        [Description("守方回合")]
         DefenceTurn = 3,
+        [Description("结算")]
         Finalize = 4,
+        [Description("结束")]
         End = 5,
         Init = Deployment,
     }
@@ -298,9 +341,13 @@
 
     public enum BattleDelayStrategyType : byte
     {
-        None = 0,
+        [Description("无")]
+        None = 0,
+        [Description("触发")]
         Trigger = 1,
+        [Description("减益")]
         Debuff = 2,
+        [Description("增益")]
         Buff = 3
     }
 
@@ -309,26 +356,127 @@
     /// </summary>
     public enum BattleArmyStatus : byte
     {
+        [Description("出战")]
         Active = 1,
+        [Description("逃跑")]
         Flee = 2, // 逃跑
+        [Description("俘虏")]
         Captured = 3, // 俘虏
+        [Description("遗放")]
         Dismiss = 4, // 遗放
+        [Description("阵亡")]
         Dead = 5,
+        [Description("隐藏")]
         Hidden = 6, // 隐藏
     }
 
     public enum BuffType : byte
     {
-        None = 0,
+        [Description("无")]
+        None = 0,
+        [Description("自身")]
         Self = 1,
+        [Description("战术增益")]
         Buff = 2, //战术增益
+        [Description("战术减益")]
         Debuff = 3 //战术减益
     }
 
     public enum BuffSource : byte
     {
-        None = 0,
+        [Description("无")]
+        None = 0,
+        [Description("技能")]
         Skill = 1, //技能
+        [Description("装备")]
         Equipment = 2, //装备
     }
+
+    /// <summary>
+    /// Resolves the Description labels declared on the enums above for display.
+    /// </summary>
+    public static class DataEnumExtensions
+    {
+        private const string FlagSeparator = "、";
+
+        /// <summary>
+        /// Returns the display label of an enum value. An alias resolves to the first declared member
+        /// with the same value that carries a label. A combined [Flags] value joins the labels of its
+        /// single-bit members in ascending bit order. A value that neither names a labelled member nor
+        /// splits fully into labelled flags falls back to its number.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+
+            string label = FindLabel(type, value);
+            if (label != null)
+            {
+                return label;
+            }
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string combined = JoinFlagLabels(type, value);
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
+
+            return value.ToString("D");
+        }
+
+        private static string FindLabel(Type type, Enum value)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return null;
+        }
+
+        private static string JoinFlagLabels(Type type, Enum value)
+        {
+            long bits = Convert.ToInt64(value);
+            if (bits <= 0)
+            {
+                return null;
+            }
+
+            List<string> labels = new List<string>();
+            long covered = 0;
+            foreach (Enum flag in Enum.GetValues(type))
+            {
+                long flagBits = Convert.ToInt64(flag);
+                bool singleBit = flagBits > 0 && (flagBits & (flagBits - 1)) == 0;
+                if (!singleBit || (bits & flagBits) == 0)
+                {
+                    continue;
+                }
+
+                string label = FindLabel(type, flag);
+                if (label == null)
+                {
+                    return null;
+                }
+
+                labels.Add(label);
+                covered |= flagBits;
+            }
+
+            return covered == bits ? string.Join(FlagSeparator, labels) : null;
+        }
+    }
 }
